PlusString gives wrong results when the number at the end of the string is not typed in plain 0 to 9. Full-width digits are accepted as digits, yet each one is handled as if it were a nine: a full-width "A5" comes back as "A10", and a full-width year 2008 comes back as "10000". The edit forms use this method to suggest the next code or year, so the suggestion can be badly off. Any decimal digit should count up properly, carry correctly and keep the form it was written in. Results for ordinary digits must not change.

PlusString looks at the last character, returns the string as it is when that character is no digit, and otherwise walks left through the digits, raising or carrying as it goes. The trouble is that two different ideas of a digit meet in that walk. The entry check and the loop condition both use char.IsDigit, which is true for every Unicode decimal digit, full-width and Arabic-Indic ones included. The body then compares with the literal '9' and writes the literal '0', which only makes sense for the ten ASCII digits.

Every decimal digit outside ASCII has a code point above '9', so the comparison chars[i] < '9' is false for all of them. The walk therefore takes a full-width 0, 3 or 8 for a nine, overwrites it with an ASCII '0' and carries on to the left. Nothing throws, and the result looks like a sensible number, which makes the mistake easy to miss.

Take "A5", where the 5 is full-width. The present lines find that U+FF15 is not below '9', put '0' in its place, stop at the letter with i at 0, and build "A" + "1" + "0", so the answer is "A10" where a full-width "A6" is right. With the year 2008 in full-width digits, all four characters are overwritten, i ends at -1, and the answer is "10000". In the new version the last digit has the value 8, it moves to the next code point, and the answer is 2009, still full-width.

This matters because the method serves data entry. The venue and year forms pass it the text of a text box, and the age group and delegation forms pass it a code. Full-width digits are an ordinary slip with a Chinese input method, so such text can probably reach those boxes unless the forms filter it, which I would still have to check.

The narrowest remedy would be to accept only '0' to '9' and return anything else untouched. That does stop the wrong numbers, but a full-width code would then come back unincremented, and a form that wants the next code would offer the same one again. The present check already treats these characters as digits, so I take counting them as the intent and make the arithmetic honour it.

Another way is to turn the digits into ASCII first and count afterwards. That would rewrite characters the user typed and that the increment has no reason to touch: a full-width 2008 would become a half-width 2009, with even the leading digits replaced. The method promises to add one and keep the width, and converting text is a separate decision that belongs to whoever reads the input. So each digit keeps its own form.

The step for a single digit goes into a small private helper, PlusDigit, which takes the character by reference and reports whether it carries. It gets the value from CharUnicodeInfo.GetDecimalDigitValue, hence the System.Globalization import. Unicode lays out the ten digits of each kind consecutively from zero to nine, so a value below nine means the next code point is the right digit, and subtracting the value from a nine lands on the zero of the same kind. No table of scripts is needed. The helper is only called on characters that passed char.IsDigit, so the value is always between 0 and 9.

The case where every digit carries needs care too, because the present code puts an ASCII "1" in front. For a full-width "A99" that would leave a half-width 1 before two full-width zeros. After the walk, chars[i + 1] is the first digit of the run and has already become its own zero, so the character after it is the matching one. That index is always valid there, since the entry check guarantees at least one digit. For ASCII input the character is '1' as before, so "A99" still gives "A100" and "99" still gives "100".

Runs that mix forms need no special rule. With a full-width 3 followed by an ASCII 9, the present lines give "100"; the new ones turn the 9 into an ASCII 0, carry, and raise the 3 to a full-width 4. When a mixed run overflows, the new leading digit follows the first digit of the run. Digits outside the basic plane are stored as surrogate pairs, which char.IsDigit rejects one char at a time, so a string ending in one is still returned as it is.

Tests should pin the ASCII results first: "009" to "010", "A19" to "A20", "129" to "130", "A99" to "A100", "99" to "100", and a string without a trailing digit unchanged. Beside them belong full-width 5 to 6, 2008 to 2009, 09 to 10 and 99 to 100, all compared as full-width text, plus the mixed run. One consequence is worth checking: a full-width year now stays full-width, so code that later parses it as a number may reject it, where it used to receive a parseable but wrong "10000". I think that is the better failure.

@@ -1,9 +1,11 @@
 /*
  * Holds two string helpers: one builds the name list of an enum, optionally through a
  * caller-supplied naming delegate, and one increments the trailing number of a string while
- * keeping its width.
+ * keeping its width and the form of its digits (half-width, full-width or any other kind of
+ * decimal digit).
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace Synelix.Enterprise
@@ -53,8 +55,29 @@
         }
 
         /// <summary>
+        /// 数字字符加一, 保持原有的数字形式(半角仍为半角, 全角仍为全角)
+        /// </summary>
+        /// <param name="Digit">数字字符(char.IsDigit为true的字符)</param>
+        /// <returns>是否向前一位进位(9变为0时为true)</returns>
+        private static bool PlusDigit(ref char Digit)
+        {
+            // Every kind of decimal digit takes ten consecutive code points from its zero to its
+            // nine, so the digit's value tells how far back the zero of the same kind lies.
+            int DigitValue = CharUnicodeInfo.GetDecimalDigitValue(Digit);
+            if (DigitValue < 9)
+            {
+                Digit++;
+                return false;
+            }
+            Digit = (char)(Digit - DigitValue);
+            return true;
+        }
+
+        /// <summary>
         /// 字符串加一: 末尾的数字部分加1并保持位数(如"009"得"010", "A19"得"A20");
-        /// 末尾没有数字时原样返回
+        /// 末尾没有数字时原样返回.
+        /// 每一位数字保持原有的形式(如全角的"A09"得全角的"A10");
+        /// 全部进位时, 前面补的1与数字部分首位的形式相同
         /// </summary>
         /// <param name="Value">源字符串</param>
         /// <returns>加一后的字符串</returns>
@@ -67,26 +90,29 @@
 
             char[] chars = Value.ToCharArray();
             int i = chars.Length - 1;
+            // char.IsDigit is true for every kind of decimal digit, not only for '0' to '9', so the
+            // steps below must not compare with or write ASCII digits.
             if (!char.IsDigit(chars[i]))
             {
                 return Value;
             }
-            // Walks left through the digit run, turning each 9 into 0 and carrying; the first
-            // digit below 9 is raised by one and ends the loop, e.g. "129" becomes "130".
+            // Walks left through the digit run for as long as a digit carries, each nine becoming
+            // the zero of its own kind; the first digit below nine is raised by one and ends the
+            // loop, e.g. "129" becomes "130".
             while (i >= 0 && char.IsDigit(chars[i]))
             {
-                if (chars[i] < '9')
+                if (!PlusDigit(ref chars[i]))
                 {
-                    chars[i]++;
                     return new string(chars);
                 }
-                // When every digit was 9, i ends just before the run: "A99" leaves i at 0, giving
-                // "A" + "1" + "00" = "A100", and "99" gives "100".
-                chars[i] = '0';
+                // When every digit was a nine, i ends just before the run: "A99" leaves i at 0,
+                // giving "A" + "1" + "00" = "A100", and "99" gives "100".
                 i--;
             }
-            // 全部进位: 在数字部分前补1
-            return new string(chars, 0, i + 1) + "1" + new string(chars, i + 1, chars.Length - i - 1);
+            // 全部进位: 在数字部分前补1, 其形式与数字部分的首位相同
+            // The first digit of the run is a zero by now, so the next code point is its one.
+            char one = (char)(chars[i + 1] + 1);
+            return new string(chars, 0, i + 1) + one + new string(chars, i + 1, chars.Length - i - 1);
         }
     }
 }
